The figure keeps coming back for the whole level: after each completed scare it simply waits the return delay and starts another visit, with no end. On long levels this turns a creepy moment into a repetitive one, and hosts have no way to limit it. Add a host-side setting that caps how many completed visits can happen in a single level, with the default keeping today's unlimited behaviour. Hunts that are abandoned before reaching the scare should not use up the allowance. The count should start over whenever the level resets.

Today the host drives visits from HostTick. While the stage is Hidden, it waits until Time.time passes nextVisit and then asks the Pursuit to Begin. Finish hides the figure, and if the scare completed, it sets nextVisit to the return delay clamped between 5 and 600 seconds. After that the cycle repeats. Nothing counts how many visits have happened, so in a level that lasts ten minutes, with FirstVisitSeconds at 25 and ReturnSeconds at 55, the figure keeps appearing until the level ends. The only existing knob is the spacing between visits, not their number.

I want a new integer config entry in the Encounter section, next to FirstVisitSeconds and ReturnSeconds, called MaxVisitsPerLevel. Its default is 0, meaning no limit, so existing installs behave exactly as before. Like ReturnSeconds, it is a host setting. Clients never decide when a visit starts. They only mirror snapshots in Receive, so only the authority path needs to read the setting.

The counter must track completed visits, not the encounter number. The encounter field is incremented in HostTick every time Begin succeeds, including hunts that Finish later ends with completed set to false because Tick returned false or the 100-second limit passed. If I capped on encounter, a few abandoned hunts could use up the whole allowance without anyone being scared. So I keep a separate completedVisits field. Finish increments it only when completed is true, and Leave resets it to 0 alongside encounter and the sequence counters. Since Leave runs on every change of level instance, room, master or game mode, the cap is per level and per authority. A new master after migration starts its own count, which matches how the first-visit timer already restarts in that case.

The check belongs at the top of the Hidden branch in HostTick, before the nextVisit comparison. When the limit is reached it returns immediately, the same way the not-yet-due case does. That early return also skips the unreliable snapshot at the bottom of HostTick, so an exhausted host sends nothing. Clients were already told Hidden by the reliable Send in the last Finish. Any client that missed it still hides itself through the 2.6-second silence timeout in Update. I considered setting nextVisit to infinity inside Finish instead. That would freeze the decision when Finish runs, whereas a check in HostTick rereads the config each time. If the host raises the limit mid-level, visits resume at the already scheduled nextVisit.

I put the check in a small helper, VisitsExhausted. It clamps the value to between 0 and 100, in the same spirit as the other clamped settings. A negative value becomes 0 and means unlimited, and an absurdly large one is capped harmlessly. The comment in Finish also has to mention that a completed scare now counts toward the limit, because otherwise it describes only the delay.

Take MaxVisitsPerLevel = 2 with the default delays. Currently the visits start at roughly 25 seconds, then about 55 seconds after each completed scare, for as long as the level runs. With the new setting, the first two completed scares happen as before. After the second Finish(now, true), completedVisits is 2, VisitsExhausted returns true, and HostTick never calls Begin again in that level. Now take the same limit with the first hunt abandoned. Finish(now, false) leaves completedVisits at 0 and schedules a retry 5 seconds later, so two full scares can still occur.

Single-player goes through the same HostTick path, because authority is true when not networked, so the cap applies there too. Send returns early there as before. With the default of 0, VisitsExhausted always returns false, and every path is identical to the current behaviour.

A test should pin down several cases. With a limit of 1, the host stops calling Begin after one completed scare. An abandoned hunt does not consume the allowance. Leave, for example on a new level instance, resets the count so visits resume. A value of 0 or a negative value never blocks a visit.

@@ -43,8 +43,14 @@
     private ConfigEntry<float>? returnDelay;
     private ConfigEntry<float>? voiceVolume;
     private ConfigEntry<bool>? faceScare;
+    private ConfigEntry<int>? maxVisits;
     private Photon.Realtime.Room? room;
     private int world, level, master, enteredAt, sequence, lastSequence, encounter = 0, heardEncounter;
+    /// <summary>
+    /// Visits that reached and finished the Scare stage since the last Leave; abandoned hunts do
+    /// not count.
+    /// </summary>
+    private int completedVisits;
     private float nextVisit, nextSend, stageStart, lastHeard;
     private Vector3 position;
     private float facing;
@@ -59,6 +65,8 @@
             "Minimum wait between completed visits (host setting).");
         voiceVolume = Config.Bind("Audio", "VoiceVolume", .82f, "Local voice gain, from 0 to 1.");
         faceScare = Config.Bind("Visual", "CloseUp", true, "Show a brief close-up for the pursued player.");
+        maxVisits = Config.Bind("Encounter", "MaxVisitsPerLevel", 0,
+            "Completed visits allowed in one level before the figure stops returning; 0 means no limit (host setting).");
         try
         {
             // voice.wav is expected in the directory holding the plugin assembly; any load failure
@@ -132,6 +140,10 @@
     {
         if (stage is VisitStage.Hidden)
         {
+            // Once the per-level allowance of completed visits is used up, the host stays hidden
+            // and sends nothing until Leave resets the count.
+            if (VisitsExhausted())
+                return;
             if (now < nextVisit)
                 return;
             if (!ai!.Begin(now))
@@ -186,10 +198,22 @@
     {
         SetHidden();
         stageStart = now;
-        // A completed scare waits the return delay clamped to between 5 and 600 seconds; an
-        // abandoned hunt retries after 5.
+        // A completed scare counts toward MaxVisitsPerLevel and waits the return delay clamped to
+        // between 5 and 600 seconds; an abandoned hunt is not counted and retries after 5.
+        if (completed)
+            completedVisits++;
         nextVisit = now + (completed ? Mathf.Clamp(returnDelay!.Value, 5f, 600f) : 5f);
         Send(true);
+    }
+
+    /// <summary>
+    /// True once as many visits have completed in this level as MaxVisitsPerLevel allows; the
+    /// setting is clamped to between 0 and 100, and 0 leaves visits unlimited.
+    /// </summary>
+    private bool VisitsExhausted()
+    {
+        int limit = Mathf.Clamp(maxVisits!.Value, 0, 100);
+        return limit > 0 && completedVisits >= limit;
     }
 
     private void Send(bool reliable)
@@ -295,6 +319,7 @@
         lastSequence = 0;
         sequence = 0;
         encounter = 0;
+        completedVisits = 0;
         // -1 matches no encounter number, so the next encounter can sound even if it reuses a
         // number from before the reset.
         heardEncounter = -1;
